Portfolio diagram generation misses elements when the scope is organised in nested packages. A package placed on the scope diagram is opened only one level, so functional areas in its sub-packages are silently left out. Passing a Package as the parent element probably finds nothing either, since package contents are not linked through the parent ID. If the same element is reached twice, for example on the diagram and again inside a package shown there, it appears twice and its diagrams are generated twice. Packages should be searched at any depth, and each element should appear only once.

Both ways of seeding an ElementNodeList end in processChildren. LoadFromDiagram resolves every diagram object to its element. LoadFromParent runs an SQL query for direct children of the parent that carry the first stereotype of the hierarchy. processChildren then keeps elements whose stereotype equals hierarchy[0]. For an element of type "Package" it resolves the package by GUID and adds the entries of p.Elements that carry that stereotype. Its own comment states the limit: nested packages and all other elements are ignored. A scope diagram that shows a top-level library package therefore picks up only what sits directly in that package. Anything one sub-package deeper never becomes a node, and no diagram is generated for it.

The second weakness is duplication. processChildren calls this.Add for every match without checking the list. Take a scope diagram that shows a functional area and also the package that holds it. The area is added once as a diagram object and again from the package contents. The same happens if one element has two diagram objects. Each duplicate is a full ElementNode that builds its own children recursively and runs its own connector query. Code that walks the list to generate diagrams probably processes that element twice, and its composite diagram is regenerated twice. ElementNode already defines equality purely by element ID, and its comment says this is so that Contains and Remove match by element. The list simply never makes use of that.

The third gap is in LoadFromParent. The constructor comment says it builds from a parent "MApplicationPortfolioLibrary/Package/FunctionalArea element". The query filters on parentid equal to the parent's ElementID. Elements that sit directly in a package are owned through the package rather than through parentid, so for a Package parent this query probably returns nothing. The package case is advertised but does not work.

I want one traversal that serves both paths. I will add a private recursive helper that takes an EA.Package. It adds every element of that package whose stereotype is hierarchy[0], then recurses into each entry of package.Packages. processChildren calls it where it currently loops over p.Elements. LoadFromParent calls it too when the parent's Type is "Package", after the existing query and processChildren call. I keep the SQL path exactly as it is and add the package walk on top of it. That way nothing a caller gets today for a non-package parent changes. For a package parent, whatever the query might still return stays in front, and the walk only appends.

For de-duplication I will add a second small private helper. It takes an element, checks this.Contains(new ElementNode(element)), and only then builds and adds the full node. The one-argument ElementNode constructor only stores the element, so the probe is cheap. Because Equals compares ElementId, Contains matches exactly the case I care about. Doing the check before building the real node matters: the real constructor starts child building and a connector query, and a duplicate should not pay for either. Contains is a linear scan, but these lists hold top-level nodes of one scope, so I don't think a separate ID set is justified. A set would also have to stay in sync with Add calls made from outside, and BuildChildNodes does exactly that on child lists.

Walking packages to any depth needs a guard against visiting a package twice within one load. Suppose a diagram shows both package P and its sub-package Q. Walking P already covers Q, and walking Q again would be wasted repository calls. Element de-duplication makes the second walk harmless, but a set of visited PackageIDs makes it cheap as well. I considered keeping that set as a field of the list. I rejected it: a second Load call on the same list with a different hierarchy would then wrongly skip packages it has never searched for that stereotype. So the set is local to each load. processChildren creates one and shares it across the whole element list, LoadFromParent creates its own for the package walk, and the helper passes it down.

Order matters for generated output, so I am fixing it deliberately. Within a package, the package's own elements come first in collection order, then each sub-package depth-first in collection order. For a package that has no sub-packages this gives exactly today's result. Direct diagram elements keep their position. A package's contents still land where the package object appears among the diagram objects. The only change there is that an element already in the list is not added again. It keeps its first position.

Here is an example. A scope diagram holds only package P (PackageID 5). P contains functional area FA2 (ElementID 20) and sub-package Q, and Q contains FA1 (ElementID 21). With hierarchy [FunctionalArea, FunctionalBlock], the current code yields a list of one node, FA2, and FA1 is lost. With the new code the list is FA2, then FA1. If the diagram also holds Q as a separate object, Q's ID is already in the visited set once P has been walked, so nothing is added twice and the list stays FA2, FA1.

A second example covers duplicates. A diagram holds FA2 directly and also package P containing FA2. Today the list is FA2, FA2, and Count is 2. Under the new lines the diagram object adds FA2, the package walk finds FA2 already present, and Count is 1. LoadFromDiagram and LoadFromParent both return this.Count, so callers that use the return value see the corrected figure. That change is intentional and I name it in the task.

A few edge cases stay as they are. A package element whose own stereotype equals hierarchy[0] still becomes a node and is not opened, because that branch is tested first. A null element from GetElementByID is still skipped. A null package from GetPackageByGuid still skips the entry. Inside the walk I also skip null entries of package.Elements and package.Packages, to match that tolerance. A null or empty hierarchy still fails at index 0, as it does now; this feature should not change that. Package trees have no cycles, so the recursion ends. The visited set is there for cost, not termination.

The rest is comment upkeep. The file header says packages are opened one level deep. The processChildren comment says nested packages are ignored. The ElementNodeList class comment describes only the two plain loading paths. All of these become false and need rewording. The ElementNode.Equals comment should also mention that the list now relies on this equality to avoid adding an element twice. The LoadFromDiagram loop comment gets a note that an element reached twice still yields only one node.

Tests should pin down several things. Sub-package elements are found at two or more levels below a diagram package. The ordering is package elements before sub-package elements. A package and its sub-package on the same diagram yield each element once. An element placed on the diagram twice yields one node and a Count of 1. LoadFromParent with a Package parent returns the package's matching elements. With an ordinary parent element it returns the same nodes as before. Calling LoadFromDiagram twice on one list must not double its contents. That second call also checks that the visited set is per load and not shared state.

Callers are unaffected in form. They construct ElementNode directly and read SourceElement, ChildNodes, MatchingElements and Stereotype, and none of those change. The two new helpers are private to ElementNodeList. The public surface stays the three constructors and the two Load methods, with the same signatures.

@@ -1,9 +1,11 @@
 /*
  * Builds an in-memory tree of repository elements for portfolio diagram generation, with each node
  * wrapping one element. An ElementNodeList seeds the top level in one of two ways: from the
- * objects on a scope diagram, or from a parent element's children found by an SQL query. It keeps
- * elements whose stereotype equals the first entry of a stereotype hierarchy list, and opens
- * packages one level deep. Each ElementNode then recurses through nested elements, consuming one
+ * objects on a scope diagram, or from a parent element's children found by an SQL query, plus the
+ * package contents when that parent is a Package. It keeps elements whose stereotype equals the
+ * first entry of a stereotype hierarchy list, and opens packages and their sub-packages at any
+ * depth, adding each element at most once. Each ElementNode then recurses through nested
+ * elements, consuming one
  * hierarchy entry per level, and separately collects the elements reached over connectors of a
  * given stereotype, sorted by name. Node equality and hashing rest only on the element ID.
  */
@@ -224,7 +226,8 @@
 
         /// <summary>
         /// Two nodes are equal when they wrap the same element ID, regardless of children or
-        /// matching elements, so Contains and Remove on an ElementNodeList match by element.
+        /// matching elements, so Contains and Remove on an ElementNodeList match by element. The
+        /// list relies on this when it avoids adding the same element twice while loading.
         /// </summary>
         public override bool Equals(object obj)
         { 
@@ -257,7 +260,8 @@
 
     /// <summary>
     /// Top-level nodes of the tree; both loading constructors append to this list, and the Load
-    /// methods return the resulting Count.
+    /// methods return the resulting Count. Loading walks packages at any depth and adds an
+    /// element only if no node for the same element ID is in the list yet.
     /// </summary>
     internal class ElementNodeList : List<ElementNode>
     {
@@ -265,7 +269,8 @@
         { }
 
         /// <summary>
-        /// Build from a diagram with the provided GUID
+        /// Build from a diagram with the provided GUID; packages on the diagram are searched
+        /// together with all of their sub-packages
         /// </summary>
         internal ElementNodeList(string sGenerationScopeDiagramGUID, List<string> embeddedElementsStereotypeHierarchy, string connectorStereotype, string connectedElementStereotype, bool startRefElement)
         {
@@ -273,7 +278,8 @@
         }
 
         /// <summary>
-        /// Build from parent MApplicationPortfolioLibrary/Package/FunctionalArea element
+        /// Build from parent MApplicationPortfolioLibrary/Package/FunctionalArea element; for a
+        /// Package parent the package and its sub-packages are searched as well
         /// </summary>
         internal ElementNodeList(EA.Element parentElement, List<string> embeddedElementsStereotypeHierarchy, string connectorStereotype, string connectedElementStereotype, bool startRefElement)
         {
@@ -293,7 +299,7 @@
                 foreach (DiagramObject o in diag.DiagramObjects)
                 {
                     // Each diagram object is resolved to its element by ID; processChildren skips
-                    // any null result.
+                    // any null result, and an element reached twice still yields one node.
                     EA.Element e = r.GetElementByID(o.ElementID);
                     elements.Add(e);
                 }
@@ -315,22 +321,35 @@
                 elements.Add(e);
             this.processChildren(elements, embeddedElementsStereotypeHierarchy, connectorStereotype, connectedElementStereotype, startRefElement);
 
+            // Elements placed directly in a package are owned through the package rather than
+            // through parentid, so for a Package parent the query above probably finds nothing.
+            // The package tree is walked as well; elements already added are not added again.
+            if (parentElement.Type == "Package")
+            {
+                EA.Package package = App.DiagramMaintenance.RepositoryHolder.Connection.ElementRepository.GetPackageByGuid(parentElement.ElementGUID);
+                if (package != null)
+                    this.addPackageContents(package, embeddedElementsStereotypeHierarchy, connectorStereotype, connectedElementStereotype, startRefElement, new HashSet<int>());
+            }
+
             return this.Count;
         }
 
         private void processChildren(List<EA.Element> elements, List<string> embeddedElementsStereotypeHierarchy, string connectorStereotype, string connectedElementStereotype, bool startRefElement)
         {
             // Elements whose stereotype is hierarchy[0] become nodes directly. Package elements
-            // are opened one level, adding their direct elements with that stereotype. Nested
-            // packages and all other elements are ignored.
+            // are opened and walked with all their sub-packages, adding every contained element
+            // with that stereotype. All other elements are ignored. An element reached more than
+            // once keeps only its first node.
+            // Packages walked during this call; shared across all entries so that a package and
+            // one of its sub-packages on the same diagram are not walked twice.
+            HashSet<int> visitedPackages = new HashSet<int>();
             foreach (EA.Element parentElement in elements)
             {
                 if (parentElement != null)
                 {
                     if (parentElement.Stereotype == embeddedElementsStereotypeHierarchy[0])
                     {
-                        ElementNode el = new ElementNode(parentElement, embeddedElementsStereotypeHierarchy, connectorStereotype, connectedElementStereotype, startRefElement);
-                        this.Add(el);
+                        this.addNode(parentElement, embeddedElementsStereotypeHierarchy, connectorStereotype, connectedElementStereotype, startRefElement);
                     }
                     else
                     if (parentElement.Type == "Package")
@@ -338,16 +357,49 @@
                         // A null package result simply skips this entry.
                         EA.Package p = App.DiagramMaintenance.RepositoryHolder.Connection.ElementRepository.GetPackageByGuid(parentElement.ElementGUID);
                         if (p != null)
-                        {
-                            foreach (EA.Element e in p.Elements)
-                            {
-                                if (e.Stereotype == embeddedElementsStereotypeHierarchy[0])
-                                    this.Add(new ElementNode(e, embeddedElementsStereotypeHierarchy, connectorStereotype, connectedElementStereotype, startRefElement));
-                            }
-                        }
+                            this.addPackageContents(p, embeddedElementsStereotypeHierarchy, connectorStereotype, connectedElementStereotype, startRefElement, visitedPackages);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds every element with stereotype hierarchy[0] found in the package and, depth-first,
+        /// in all of its sub-packages. The elements of a package come before those of its
+        /// sub-packages, each in collection order. visitedPackages holds the package IDs already
+        /// walked during the current load, so a package reached twice is walked only once.
+        /// </summary>
+        private void addPackageContents(EA.Package package, List<string> embeddedElementsStereotypeHierarchy, string connectorStereotype, string connectedElementStereotype, bool startRefElement, HashSet<int> visitedPackages)
+        {
+            if (!visitedPackages.Add(package.PackageID))
+                return;
+
+            foreach (EA.Element e in package.Elements)
+            {
+                if (e != null && e.Stereotype == embeddedElementsStereotypeHierarchy[0])
+                    this.addNode(e, embeddedElementsStereotypeHierarchy, connectorStereotype, connectedElementStereotype, startRefElement);
+            }
+
+            foreach (EA.Package subPackage in package.Packages)
+            {
+                if (subPackage != null)
+                    this.addPackageContents(subPackage, embeddedElementsStereotypeHierarchy, connectorStereotype, connectedElementStereotype, startRefElement, visitedPackages);
+            }
+        }
+
+        /// <summary>
+        /// Adds a node for the element unless the list already holds a node for the same element
+        /// ID, and reports whether a node was added. The check runs before the full ElementNode is
+        /// built, so child building and the connector lookup are not repeated for a duplicate.
+        /// </summary>
+        private bool addNode(EA.Element element, List<string> embeddedElementsStereotypeHierarchy, string connectorStereotype, string connectedElementStereotype, bool startRefElement)
+        {
+            // ElementNode equality rests on the element ID, so Contains matches by element.
+            if (this.Contains(new ElementNode(element)))
+                return false;
+
+            this.Add(new ElementNode(element, embeddedElementsStereotypeHierarchy, connectorStereotype, connectedElementStereotype, startRefElement));
+            return true;
         }
     }
 }
